The list of correspondence types offers either the active types or every type. A screen editing a record whose type has since been deactivated cannot show its current value without offering all retired types too. Callers should be able to request active types plus one particular type, with existing calls unchanged.

List has a single switch. With activeOnly true, the query gets WHERE [Status]=0, and with false it gets no filter. Nothing in between exists, so a record that still refers to a deactivated type has no suitable list: the active list lacks its type, and the full list brings back every retired one. A picker filled from the active list would probably show a blank or wrong selection for such a record.

I want the exception to be part of the query. A caller could fetch the missing row separately and append it, but it would then have to check for a duplicate and restore the LetterType order itself. One OR condition handles both: a row matches once even if it is active and also the requested one, and the existing ORDER BY still applies to the whole result. I add an optional second argument, includeTypeID, defaulting to 0, which I treat as no type requested. The value is bound as a parameter, not concatenated into the text.

Suppose types 1 and 2 have Status 0 and type 3 has Status 1. Today List( true ) returns 1 and 2, and only List( false ) returns 3. With the new argument, List( true, 3 ) returns all three sorted by LetterType, while a fourth type with Status 1 stays out. List( true, 2 ) returns just 1 and 2, with 2 appearing once. The cache refresh code calls List(activeOnly) with one argument, so it falls to the default and gets the same SQL as now.

The parentheses around the OR are not strictly needed while it is the only condition, but they keep it safe if another is added. An id with no matching row simply adds nothing, and when activeOnly is false the id has no effect because everything is returned anyway. Tests should pin down the inactive requested type, the already active one, an unknown id, and the unchanged one-argument results. The comment describing activeOnly also has to mention the extra row.

@@ -795,11 +795,16 @@
         /// <summary>
         /// Get a list of all correspondence types
         /// </summary>
+        /// <param name="activeOnly">True to return only active types</param>
+        /// <param name="includeTypeID">
+        /// A type to return even when it is inactive, such as the one already chosen on an existing
+        /// record; 0 for none. Has no effect when activeOnly is false.
+        /// </param>
         /// <returns>List of CMLTRTYP records</returns>
-        public static List<CMLTRTYP> List( bool activeOnly = true )
-        {
-            // activeOnly keeps only rows whose stored Status is 0. Results are sorted by
-            // LetterType. On error the list returned is empty.
+        public static List<CMLTRTYP> List( bool activeOnly = true, int includeTypeID = 0 )
+        {
+            // activeOnly keeps only rows whose stored Status is 0, plus the includeTypeID row if
+            // one is given. Results are sorted by LetterType. On error the list returned is empty.
             List<CMLTRTYP> cmltr_list = new List<CMLTRTYP>();
 
             try
@@ -807,7 +812,14 @@
                 using( SqlCommand cmd = DbLogon.SqlCommand )
                 {
                     cmd.CommandText = BASE_QUERY;
-                    if( activeOnly )
+                    if( activeOnly && includeTypeID != 0 )
+                    {
+                        // A single OR condition returns the requested type once, even if it is
+                        // active as well.
+                        cmd.CommandText = cmd.CommandText + " WHERE ( [Status]=0 OR [TypeID]=@TypeID ) ";
+                        SqlHelper.AddWithValue( cmd, "@TypeID", includeTypeID );
+                    }
+                    else if( activeOnly )
                     {
                         cmd.CommandText = cmd.CommandText + " WHERE [Status]=0 ";
                     }
